The edge distance in this equation always takes exactly 1 mm off a_e1, on both the single-line and the multi-line branch, and the logged formula spells out that same 1 mm. A connection that calls for a different deduction cannot be calculated here, and adjusting a_e1 beforehand would put a false input into the log. Callers should be able to state the deduction for either branch, together with the factor, and the log should show the value actually used. Existing calls must keep their results and log text, with 1 mm as the standard deduction.

The class computes one edge distance in two ways. CalcTrue takes a_e1 and subtracts one millimetre; CalcFalse subtracts the same millimetre and then takes the smaller of that and a_e2. Each has a version that multiplies the outcome by TimesFactor. In all four bodies the millimetre is written out as 1 * GlobalUnitSystem.Length.mm, so the amount is a fixed part of the arithmetic and no caller has any say in it.

The log repeats the assumption. Both writers have the text "- 1" followed by the millimetre unit inside their format strings, twice per string, once for the symbolic form and once for the substituted form. With two strings per writer, that makes eight places where the number is typed as text, separate from the four where it is computed. Changing the arithmetic alone would leave a log that states a sum the code did not perform, which is worse than having no choice of deduction at all.

The need itself comes from what the number stands for. I infer that the millimetre probably represents half the clearance between bolt and hole, in which case it is right for the common hole size and not for a larger one. I do not have to settle that here. It is enough that the amount is an input to the formula rather than a law of it, and that the only way round it today is to pass a doctored a_e1, which then shows up in the log as though it were the real edge distance.

I consider taking a bolt or hole diameter and deriving the deduction inside this class. That would bring in a rule these lines do not contain, and I would be guessing at its limits. Taking the deduction as a length keeps the class to its own job: the caller knows the detail being designed, and this class does the subtraction, the minimum and the reporting.

The shape of the signatures matters, because every parameter is a double. CalcTrue already has a one-argument and a two-argument form, and CalcFalse a two-argument and a three-argument form. A form with a deduction but no factor would have the same parameter types as the existing factored form, so it cannot exist as an overload. I therefore add only the complete form to each: factor, distances, then EdgeDeduction last. Somebody who wants no factor passes 1, which is what the plain forms already hand to the log writers. Existing calls keep binding to the signatures they bind to now.

The arithmetic then belongs in the complete forms, and the four existing forms pass through to them with the standard millimetre. I put that standard in a private property, DefaultEdgeDeduction, which evaluates the same 1 * GlobalUnitSystem.Length.mm on each use. A property rather than a stored field means I make no assumption about when the unit value becomes available. For the plain forms the result now goes through a multiplication by 1, which leaves a double exactly as it is, so nothing shifts in the last digit.

Take the single-line branch with a factor of 2 and a_e1 of 50 mm. The present line gives 2 * (50 - 1), or 98 mm, and the two-argument call still gives 98 mm afterwards, because it supplies 1 mm itself. With a deduction of 1.5 mm the complete form gives 2 * (50 - 1.5), or 97 mm. Today the only way to reach 97 mm is to claim that a_e1 is 49.5 mm, and the log would then show 49.5.

The other branch is more interesting, because the deduction can change which term governs. With a_e1 at 35 mm and a_e2 at 33.5 mm, the present code compares 34 with 33.5 and returns 33.5 mm. With a deduction of 2 mm it compares 33 with 33.5 and returns 33 mm, so a_e1 takes over. This is why the deduction has to go inside the minimum and only on the a_e1 term; taking the extra millimetre off the finished result would give 32.5 mm, which is wrong. The factor still applies after the minimum, as it does now.

For the log I want the existing text to come out unchanged for existing calls. I leave the unit in the format strings and replace only the digit with a placeholder, filled from a small helper that divides the deduction by the millimetre unit. For the standard value that is a number divided by itself, so it prints as 1. I could use ToSmartString with the millimetre data type, as the distances do, but its number formatting may differ from the bare digit and could quietly alter every logged line. The helper uses the pattern 0.###, which prints 1.5 as such and hides floating-point noise from the unit conversion. A deduction finer than a thousandth of a millimetre would be rounded in the text only, not in the result.

The new argument goes at the end of each string array, so the existing placeholder numbers keep their meaning and only the deduction gets a new index. The clause references stay on their branches. Both writers are private and gain a parameter, so their callers inside the class have to pass it. I keep the new modifier on them as it stands; if the inherited members have the old parameter lists, the worst outcome is probably a compiler warning that the modifier is not needed.

Odd inputs get no special treatment. A deduction of zero returns a_e1 on the single-line branch, and a deduction larger than a_e1 gives a negative distance, just as an a_e1 below one millimetre does today. Rejecting such values would be a new policy for only one of the inputs. The likelier mistake is passing a bare 2 instead of 2 * GlobalUnitSystem.Length.mm, so the comments on the new forms say that the deduction is in the same internal unit as a_e1. The comments that describe the millimetre as fixed also need to say that it is the default.

A test should pin the old forms first: 50 mm gives 49 mm plain and 98 mm with a factor of 2, and passing 1 mm explicitly gives the same numbers. Then come the 97 mm case and the 35 and 33.5 mm pair at both deductions, which proves that the governing term can switch. With logging active, the text for a standard call should still read 1 in both halves of the formula, and a 1.5 mm call should read 1.5 in both, with and without a factor.

@@ -1,8 +1,10 @@
 /*
  * Chooses and computes an edge distance that depends on whether the bolts form a single line.
  * Condition only echoes the flag and logs it; a caller can use its result to pick CalcTrue or
- * CalcFalse. CalcTrue reduces a_e1 by 1 mm. CalcFalse takes the smaller of a_e1 − 1 mm and a_e2.
- * Every computing method has a plain overload and a factored overload. Logging happens only while
+ * CalcFalse. CalcTrue reduces a_e1 by an edge deduction. CalcFalse takes the smaller of the reduced
+ * a_e1 and a_e2. The deduction is 1 mm unless the caller states another one.
+ * Every computing method has a plain overload, a factored overload and an overload that takes both
+ * the factor and the deduction. Logging happens only while
  * IsLogginActive is true, and the log cites ASI DG5 Sec. 10.3.1 for the true branch and Sec.
  * 10.3.2 for the false branch.
  */
@@ -30,27 +32,45 @@
         }
 
         /// <summary>
+        /// The deduction from a_e1 used when the caller states none. The 1 mm is built from
+        /// GlobalUnitSystem.Length.mm, so it matches the internal length unit of a_e1.
+        /// </summary>
+        private static double DefaultEdgeDeduction
+        {
+            get { return 1 * GlobalUnitSystem.Length.mm; }
+        }
+
+        /// <summary>
+        /// Gives the deduction as a bare number of millimetres for the log; the unit itself is part
+        /// of the format strings. At most three decimals are shown.
+        /// </summary>
+        private static string DeductionInMillimeters(double EdgeDeduction)
+        {
+            return (EdgeDeduction / GlobalUnitSystem.Length.mm).ToString("0.###");
+        }
+
+        /// <summary>
         /// Hides an inherited member of the same name. The factor is shown only when
-        /// MustApplyTimesFactor accepts it. The constant appears as the literal "1 [mm]".
+        /// MustApplyTimesFactor accepts it. The default deduction appears as "1 [mm]".
         /// </summary>
-        private static new void WriteCalcTrueToLog(double TimesFactor, double a_e1, double Result)
+        private static new void WriteCalcTrueToLog(double TimesFactor, double a_e1, double EdgeDeduction, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - 1 {2}[mm]{2}) = {7} * ({9} - 1 {2}[mm]{2}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Sec. 10.3.1", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * ({8} - {11} {2}[mm]{2}) = {7} * ({9} - {11} {2}[mm]{2}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), DeductionInMillimeters(EdgeDeduction) }, "ASI DG5 Sec. 10.3.1", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7} - 1 {2}[mm]{2} = {8} - 1 {2}[mm]{2} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Sec. 10.3.1", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} - {10} {2}[mm]{2} = {8} - {10} {2}[mm]{2} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), DeductionInMillimeters(EdgeDeduction) }, "ASI DG5 Sec. 10.3.1", EQuationPriority.Low);
         }
 
         /// <summary>
         /// Writes the min form so the reader can see which term was chosen from the substituted
         /// values.
         /// </summary>
-        private static new void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double Result)
+        private static new void WriteCalcFalseToLog(double TimesFactor, double a_e1, double a_e2, double EdgeDeduction, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8} - 1 {2}[mm]{2}, {9})) = {7} * (min({10} - 1 {2}[mm]{2}, {11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Sec. 10.3.2", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * (min({8} - {13} {2}[mm]{2}, {9})) = {7} * (min({10} - {13} {2}[mm]{2}, {11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), DeductionInMillimeters(EdgeDeduction) }, "ASI DG5 Sec. 10.3.2", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = min({7} - 1 {2}[mm]{2}, {8}) = min({9} - 1 {2}[mm]{2}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}") }, "ASI DG5 Sec. 10.3.2", EQuationPriority.Low);
+                AddEquationToLog("{6} = min({7} - {12} {2}[mm]{2}, {8}) = min({9} - {12} {2}[mm]{2}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_axb), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e1), NomenclatureCleatAngle.DisplayName(NomenclatureCleatAngle.Enume_e2), a_e1.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), a_e2.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthMillimeter, "{2}[", "]{2}"), DeductionInMillimeters(EdgeDeduction) }, "ASI DG5 Sec. 10.3.2", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -67,17 +87,12 @@
         }
 
         /// <summary>
-        /// The 1 mm is built from GlobalUnitSystem.Length.mm, so it matches the internal length
-        /// unit of a_e1. Example: 50 mm gives 49 mm.
+        /// Applies the default deduction of 1 mm. Example: 50 mm gives 49 mm.
         /// </summary>
         public static double CalcTrue(
                 double a_e1)
         {
-            double Result = a_e1 - 1 * GlobalUnitSystem.Length.mm;
-            if (IsLogginActive() == true)
-                WriteCalcTrueToLog(1, a_e1, Result);
-
-            return Result;
+            return CalcTrue(1, a_e1, DefaultEdgeDeduction);
         }
 
         /// <summary>
@@ -87,9 +102,21 @@
                 double TimesFactor,
                 double a_e1)
         {
-            double Result = TimesFactor * (a_e1 - 1 * GlobalUnitSystem.Length.mm);
+            return CalcTrue(TimesFactor, a_e1, DefaultEdgeDeduction);
+        }
+
+        /// <summary>
+        /// EdgeDeduction is a length in the same internal unit as a_e1 and replaces the default
+        /// 1 mm. Example: factor 2, 50 mm and a deduction of 1.5 mm give 97 mm.
+        /// </summary>
+        public static double CalcTrue(
+                double TimesFactor,
+                double a_e1,
+                double EdgeDeduction)
+        {
+            double Result = TimesFactor * (a_e1 - EdgeDeduction);
             if (IsLogginActive() == true)
-                WriteCalcTrueToLog(TimesFactor, a_e1, Result);
+                WriteCalcTrueToLog(TimesFactor, a_e1, EdgeDeduction, Result);
 
             return Result;
         }
@@ -102,11 +129,7 @@
                 double a_e1,
                 double a_e2)
         {
-            double Result = MathEx.Min(a_e1 - 1 * GlobalUnitSystem.Length.mm, a_e2);
-            if (IsLogginActive() == true)
-                WriteCalcFalseToLog(1, a_e1, a_e2, Result);
-
-            return Result;
+            return CalcFalse(1, a_e1, a_e2, DefaultEdgeDeduction);
         }
 
         /// <summary>
@@ -118,9 +141,23 @@
                 double a_e1,
                 double a_e2)
         {
-            double Result = TimesFactor * (MathEx.Min(a_e1 - 1 * GlobalUnitSystem.Length.mm, a_e2));
+            return CalcFalse(TimesFactor, a_e1, a_e2, DefaultEdgeDeduction);
+        }
+
+        /// <summary>
+        /// EdgeDeduction is a length in the same internal unit as a_e1 and replaces the default
+        /// 1 mm. It reduces a_e1 only, so it can change which term is smaller. Example: factor 1,
+        /// a_e1 35 mm and a_e2 33.5 mm give 33.5 mm with 1 mm deducted and 33 mm with 2 mm.
+        /// </summary>
+        public static double CalcFalse(
+                double TimesFactor,
+                double a_e1,
+                double a_e2,
+                double EdgeDeduction)
+        {
+            double Result = TimesFactor * (MathEx.Min(a_e1 - EdgeDeduction, a_e2));
             if (IsLogginActive() == true)
-                WriteCalcFalseToLog(TimesFactor, a_e1, a_e2, Result);
+                WriteCalcFalseToLog(TimesFactor, a_e1, a_e2, EdgeDeduction, Result);
 
             return Result;
         }
